On the quick SGP league sample page, the three-pick and four-pick pre-pack cells show the same price and share one bet button. The four-pick cell should carry its own longer price and react independently, so the sample shows how cells with different odds look side by side.

The sample builds one PrePackBetButtonViewModel and, as its own comment says, gives that instance to both cells, so an odds change on it reaches both. The picks differ but the price cannot: the numeric odds are 240 for the three-pick cell and for the four-pick cell alike. That is unconvincing for a parlay with an extra pick, and it hides how the layout copes with a wider price. Any state the button holds, such as being selected, is probably mirrored across both cells too.

I want a second button built the same way as the first, with its own bet slip model, display odds and SameGameParlayModel. Passing a new button the existing sgpModel would not be enough, because both buttons would still read one odds model and an update there would still concern both. The event stays shared, since both parlays belong to the same game, and so does displayType, so both prices appear in the same format. The new slip holds four default selections to match the four picks.

The new price has to agree across its formats. I choose +1250: a profit of 1250 on a stake of 100 returns 1350, which is 13.5 decimal, and the profit ratio of 12.5 is 25/2. The numeric value given to UpdateOdds is 1250, in line with the text. With the present lines, updating the shared button's odds from 240 changes both cells; with the new lines the three-pick cell follows its 240 model while the four-pick cell stays on 1250. The American text is also one digit longer than a three-digit price, which is useful next to the long pick label.

QuickSGPLeaguePage creates this view model without arguments as its BindingContext, and that keeps working; the only difference it gets is the four-pick cell's price and button. The summary at the top and the comment on the first button both describe a shared instance, so they have to be reworded. A test should pin down that the two cells' OddsChange values are different instances. It still has to be checked on the page that the wider price fits the button.

@@ -1,7 +1,7 @@
 /*
  * Builds one hard-coded same game parlay pre-pack sample for a league page. A started event and a
- * two-selection bet slip model feed an odds model and a single bet button view model. That button
- * is shared by two pre-pack cells with three and four picks, and both cells are wrapped in one
+ * bet slip model per cell feed an odds model and a bet button view model for each of the two
+ * pre-pack cells, which have three and four picks, and both cells are wrapped in one
  * extended cell exposed as PrePacks.
  */
 using System;
@@ -66,10 +66,20 @@
             // value agree.
             sgpModel.UpdateOdds(americanOdds, 240, OddsType.AMER);
             OddsType displayType = OddsType.AMER;
-            // This single bet button instance is assigned to both cells below, so an odds change
-            // on it reaches both.
+            // This bet button belongs to the three-pick cell only. The four-pick cell has its own
+            // below, so an odds change on one does not reach the other.
             var prePackBetButtonViewModel1 = new PrePackBetButtonViewModel(incomingEvent,
                 sgpModel, sgpBetSlipModel, displayType,
+                BetButtonHostPage.SGP_PRE_PACK, OutcomeModel.LabelType.OVER_UNDER_NUMBER_LINE);
+
+            // A longer price for the four-pick cell: +1250 is 13.5 decimal and 25/2 fractional.
+            var fourPickBetSlipModel = new SameGameParlayAddToBetSlipModel() { EventId = "1", Selections = new List<SameGameParlaySelectionModel>() { new SameGameParlaySelectionModel(), new SameGameParlaySelectionModel(), new SameGameParlaySelectionModel(), new SameGameParlaySelectionModel() }, ProviderEventId = "123" };
+            var fourPickOdds = new PrePackDisplayOdds { American = "+1250", Decimal = "13.5", Fractional = "25/2" };
+            var fourPickPrePackInfo = new SameGameParlayPrePackInfo("", "", fourPickOdds, PrePackOriginPage.GAME_VIEW);
+            var fourPickModel = new SameGameParlayModel(fourPickBetSlipModel, fourPickPrePackInfo);
+            fourPickModel.UpdateOdds(fourPickOdds, 1250, OddsType.AMER);
+            var prePackBetButtonViewModel2 = new PrePackBetButtonViewModel(incomingEvent,
+                fourPickModel, fourPickBetSlipModel, displayType,
                 BetButtonHostPage.SGP_PRE_PACK, OutcomeModel.LabelType.OVER_UNDER_NUMBER_LINE);
 
             var prePackCellViewModels = new List<PrePackCellViewModel>();
@@ -92,7 +102,7 @@
                 new SGPPrePackOutcomeModel { OutcomeLabel = "Tie", OfferName = "1st Quarter (3 Way)" }
             }, "")
             {
-                OddsChange = prePackBetButtonViewModel1
+                OddsChange = prePackBetButtonViewModel2
             });
             // Copies the cell list, so the extended cell gets its own list instance.
             var list = new List<PrePackCellViewModel>(prePackCellViewModels);
